In the recalculated column forces table, each row works out again for almost every value whether it belongs to the y or the z axis. The rule for displaying a moment is written out in full for each of the four moments, and the moment columns repeat the same setup. A slip in any one copy would put a wrong-axis or differently formatted value into a protocol without being noticed. Each of these rules should be stated once, so that the y/z mapping can be checked at a glance. The resulting table must stay exactly as it is today.

The row constructor takes one result and a `yDir` flag, and it consults that flag separately for nearly every value. `Md`, `M1d`, `Ed` and `E1d` each have their own conditional expression, the missing-data check has another, and `M0`, `M2`, `E0d` and `E2d` each have one more. That makes nine independent decisions about the same question, and all nine have to agree for the row to be correct.

The mapping is not uniform, which is what makes the repetition risky. The y row takes `My` for its moments but `EccZ` for its eccentricities, and the z row takes `Mz` and `EccY`. Someone reading `Ed = yDir ? result.TotalDesignForce.EccZ : result.TotalDesignForce.EccY` can easily take the crossing for a mistake, because the matching moment assignments stand some twenty lines higher. A swapped pair would still compile and would still print a believable number.

The second repetition is in the display strings. `MdS`, `M1dS`, `M0S` and `M2S` have the same getter body: return an empty string for NaN, otherwise create a `BendMomentConverter` and convert the value with `momentConstant`. Only the property being read differs. The third repetition is in the column list, where all four moment columns pass `null`, a new `BendMomentConverter`, a subscript ending in `,y/z`, and right alignment.

For the constructor I want a single `if (yDir)` with one block per axis, each assigning `Md`, `M1d`, `Ed` and `E1d`. The y block then reads `My`, `My`, `EccZ`, `EccZ` and the z block reads `Mz`, `Mz`, `EccY`, `EccY`. The comment about the crossed eccentricity belongs directly above this branch, because that is where a reader will question it.

I considered small selector helpers that take the flag and a pair of values. They would shorten the expressions, but every call would still have to list its y and z arguments in the right order, so the same slip would remain possible. Two plain blocks are a little longer, yet the whole mapping for one axis can be read from top to bottom without evaluating any condition.

The values from the axis result are different, because `ResultDataY` and `ResultDataZ` offer the same members, `M0`, `M2`, `Ecc0` and `Ecc2`. Here it is enough to choose the object once, keep it in a local `axisData`, and read the four members from it. The present null check already uses both properties in one conditional expression, so they have a common type and `var` is safe for the local.

A missing axis result has to keep giving zero for `M0`, `M2`, `E0d` and `E2d`, as the existing comment says. I express that as `axisData?.M0 ?? 0`, and likewise for the other three. This substitutes zero only when `axisData` itself is null. If the axis result exists and its `M0` is NaN, the value remains NaN and the cell stays empty, which is also what the current assignment leads to.

Whether zero is the best thing to print for a missing axis result is a separate question. Changing it would alter protocols that users already produce, so I leave it alone here. The same goes for a null `result`: the branch that fills every value with NaN stays, since it is explicit and contains no axis decision.

For the display strings, one private method `FormatMoment` holds the NaN rule and the converter call, and the four properties become one-line expressions that pass their own value to it. They have to remain properties with the same names, because the table refers to them by the keys `"MdS"`, `"M1dS"`, `"M0S"` and `"M2S"`. The lookup is probably done by reflection, so a renamed member would most likely fail only at run time.

I also thought about handing the raw numbers to the columns and letting a column converter format them, as the eccentricity columns do with `PLConverter`. That does not fit, because the moment converter needs `"My"` for one row and `"Mz"` for the other, while a column is shared by both rows. Formatting inside the row, where `momentConstant` is known, remains the right place.

In the table class, a private `MomentColumn` method takes the key, the leading part of the subscript and the explanation text. It adds `,y/z` itself, so `"1d"` yields `"1d,y/z"`, exactly the text passed to `WriteSubscriptValue` today. The four calls keep their order and their explanation resources. The eccentricity columns only pass a `PLConverter` and an explanation, with no alignment or extra argument, so I see no need for a counterpart there.

As an example, take a result where `TotalDesignForce` has `My` 120, `Mz` 45, `EccZ` 0.15 and `EccY` 0.05, and where `ResultDataY` is null. The present constructor gives the y row `Md` 120, `Ed` 0.15 and `M0` 0, and it gives the z row `Md` 45 and `Ed` 0.05. With the new branch the y row takes the first block and gets 120 and 0.15, while `axisData` is null and `M0` becomes 0. The z row takes the second block and gets 45 and 0.05. For a null result, `Md` is NaN in both versions and `MdS` is an empty string.

The callers in `ChapterCapacitySIA`, `ChapterColumnForcesSia` and `ChapterResponseSIA` all construct the table with a forces object and `Resources` and then call `Table()`. Neither signature changes, so they need no adjustment, and the protocol chapters should receive the same rows and columns as before.

A test should use a result with a distinct number in every field, so that any crossed assignment shows up, and check both rows against the mapping described above. It should also cover an axis result that is missing on one side only, where that row gives zeros and the other row keeps its own values, and a null result, where all four moment strings are empty. For the table, it is worth checking that the four moment columns still have their keys, their `,y/z` subscripts and their right alignment.

@@ -34,30 +34,32 @@
             {
                 // The axial force does not depend on yDir, so both rows show the same N.
                 N = result.TotalDesignForce.N;
-                Md = yDir ? result.TotalDesignForce.My : result.TotalDesignForce.Mz;
-                M1d = yDir ? result.LinearForce.My : result.LinearForce.Mz;
-                // If this axis result is missing, this row shows zero for M0, M2, E0d and E2d,
-                // not NaN, so those cells print a value.
-                if ((yDir ? result.ResultDataY : result.ResultDataZ) == null)
+
+                // The eccentricity is crossed with the axis. The y row takes EccZ from the total
+                // and linear forces, and the z row takes EccY, which is why the eccentricity
+                // headers read z/y.
+                if (yDir)
                 {
-                    M0 = 0;
-                    M2 = 0;
-                    E0d = 0;
-                    E2d = 0;
+                    Md = result.TotalDesignForce.My;
+                    M1d = result.LinearForce.My;
+                    Ed = result.TotalDesignForce.EccZ;
+                    E1d = result.LinearForce.EccZ;
                 }
                 else
                 {
-                    M0 = yDir ? result.ResultDataY.M0 : result.ResultDataZ.M0;
-                    M2 = yDir ? result.ResultDataY.M2 : result.ResultDataZ.M2;
-                    E0d = yDir ? result.ResultDataY.Ecc0 : result.ResultDataZ.Ecc0;
-                    E2d = yDir ? result.ResultDataY.Ecc2 : result.ResultDataZ.Ecc2;
+                    Md = result.TotalDesignForce.Mz;
+                    M1d = result.LinearForce.Mz;
+                    Ed = result.TotalDesignForce.EccY;
+                    E1d = result.LinearForce.EccY;
                 }
 
-                // The eccentricity is crossed with the axis. For example, the y row takes EccZ
-                // from the total and linear forces, and the z row takes EccY, which is why these
-                // headers read z/y.
-                Ed = yDir ? result.TotalDesignForce.EccZ : result.TotalDesignForce.EccY;
-                E1d = yDir ? result.LinearForce.EccZ : result.LinearForce.EccY;
+                // If this axis result is missing, this row shows zero for M0, M2, E0d and E2d,
+                // not NaN, so those cells print a value.
+                var axisData = yDir ? result.ResultDataY : result.ResultDataZ;
+                M0 = axisData?.M0 ?? 0;
+                M2 = axisData?.M2 ?? 0;
+                E0d = axisData?.Ecc0 ?? 0;
+                E2d = axisData?.Ecc2 ?? 0;
             }
             else
             {
@@ -87,38 +89,14 @@
         /// Gives an empty cell when Md is NaN. Otherwise it gives Md formatted with the axis moment
         /// name.
         /// </summary>
-        internal string MdS
-        {
-            get
-            {
-                if (!double.IsNaN(Md))
-                {
-                    BendMomentConverter mC = new();
-                    return (string)mC.Convert(Md, typeof(double), momentConstant, null);
-                }
-
-                return string.Empty;
-            }
-        }
+        internal string MdS => FormatMoment(Md);
 
         internal double M1d { get; set; }
 
         /// <summary>
         /// Same formatting rule as MdS, applied to the linear moment M1d.
         /// </summary>
-        internal string M1dS
-        {
-            get
-            {
-                if (!double.IsNaN(M1d))
-                {
-                    BendMomentConverter mC = new();
-                    return (string)mC.Convert(M1d, typeof(double), momentConstant, null);
-                }
-
-                return string.Empty;
-            }
-        }
+        internal string M1dS => FormatMoment(M1d);
 
         internal double M0 { get; set; }
 
@@ -126,38 +104,14 @@
         /// Same formatting rule as MdS, applied to M0, which is zero rather than NaN when the axis
         /// data is missing.
         /// </summary>
-        internal string M0S
-        {
-            get
-            {
-                if (!double.IsNaN(M0))
-                {
-                    BendMomentConverter mC = new();
-                    return (string)mC.Convert(M0, typeof(double), momentConstant, null);
-                }
-
-                return string.Empty;
-            }
-        }
+        internal string M0S => FormatMoment(M0);
 
         internal double M2 { get; set; }
 
         /// <summary>
         /// Same formatting rule as MdS, applied to the second-order moment M2.
         /// </summary>
-        internal string M2S
-        {
-            get
-            {
-                if (!double.IsNaN(M2))
-                {
-                    BendMomentConverter mC = new();
-                    return (string)mC.Convert(M2, typeof(double), momentConstant, null);
-                }
-
-                return string.Empty;
-            }
-        }
+        internal string M2S => FormatMoment(M2);
 
         internal double Ed { get; set; }
 
@@ -166,6 +120,21 @@
         internal double E0d { get; set; }
 
         internal double E2d { get; set; }
+
+        /// <summary>
+        /// The one display rule for all moments of the row: empty for NaN, otherwise the value
+        /// formatted with the axis moment name.
+        /// </summary>
+        private string FormatMoment(double moment)
+        {
+            if (double.IsNaN(moment))
+            {
+                return string.Empty;
+            }
+
+            BendMomentConverter mC = new();
+            return (string)mC.Convert(moment, typeof(double), momentConstant, null);
+        }
     }
 
     public class HtmlTableResRecalcForcesColumnSia : HtmlTable
@@ -187,10 +156,10 @@
             {
                 new TableColumnDefinition("Axis", Resources.DictionaryConcreteResultsString_RecalculationAxis, null, Resources.DictionaryConcreteResultsString_biaxialExplanation),
                 new TableColumnDefinition("N", ProtocolHelpersCs.WriteSubscriptValue("N", "d"), new ForceConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlNedExplanation) { ConverterParameter = "N" },
-                new TableColumnDefinition("MdS", ProtocolHelpersCs.WriteSubscriptValue("M", "d,y/z"), null, new BendMomentConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlMedExplanation) { HorizontalAlignment = HorizontalAlignment.Right },
-                new TableColumnDefinition("M1dS", ProtocolHelpersCs.WriteSubscriptValue("M", "1d,y/z"), null, new BendMomentConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlM0Explanation) { HorizontalAlignment = HorizontalAlignment.Right },
-                new TableColumnDefinition("M0S", ProtocolHelpersCs.WriteSubscriptValue("M", "0d,y/z"), null, new BendMomentConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlMiExplanation) { HorizontalAlignment = HorizontalAlignment.Right },
-                new TableColumnDefinition("M2S", ProtocolHelpersCs.WriteSubscriptValue("M", "2d,y/z"), null, new BendMomentConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlM2Explanation) { HorizontalAlignment = HorizontalAlignment.Right },
+                MomentColumn("MdS", "d", Resources.DictionaryConcreteResultsString_SecondOrderEffectlMedExplanation),
+                MomentColumn("M1dS", "1d", Resources.DictionaryConcreteResultsString_SecondOrderEffectlM0Explanation),
+                MomentColumn("M0S", "0d", Resources.DictionaryConcreteResultsString_SecondOrderEffectlMiExplanation),
+                MomentColumn("M2S", "2d", Resources.DictionaryConcreteResultsString_SecondOrderEffectlM2Explanation),
                 new TableColumnDefinition("Ed", ProtocolHelpersCs.WriteSubscriptValue("e", "d,z/y"), new PLConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlEedExplanation),
                 new TableColumnDefinition("E1d", ProtocolHelpersCs.WriteSubscriptValue("e", "1d,z/y"), new PLConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0Explanation),
                 new TableColumnDefinition("E0d", ProtocolHelpersCs.WriteSubscriptValue("e", "0d,z/y"), new PLConverter(), Resources.DictionaryConcreteResultsSiaString_SecondOrderEffectle0dExplSia),
@@ -207,5 +176,17 @@
 
             return new SimpleTable(m_Lst, columns);
         }
+
+        /// <summary>
+        /// Builds a right-aligned column for a moment that the row has already turned into text.
+        /// The y/z part of the subscript is added here.
+        /// </summary>
+        private static TableColumnDefinition MomentColumn(string key, string subscript, string explanation)
+        {
+            return new TableColumnDefinition(key, ProtocolHelpersCs.WriteSubscriptValue("M", subscript + ",y/z"), null, new BendMomentConverter(), explanation)
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
+        }
     }
 }
